Facebook login, automatic login and logout assume that SDK setup has already finished. Asked for earlier, a login goes straight to an SDK that is not ready, and the automatic login can show the login screen to a player whose session is still valid.

Such requests should wait for setup, starting it if necessary, and then take effect. If setup fails or takes longer than ten seconds, a waiting login should end on the login screen. An early logout must apply before any automatic login, and a login already waiting must then open no dialog. Once setup is done, everything behaves as today.

The three login entry points and the logout all talk to the SDK at once. CallFBLogin builds its permission list and goes directly to FB.LogInWithReadPermissions, CallFBLoginForPublish does the same with publish permissions, TryAutoLoginOnLoading reads FB.IsLoggedIn, and CallFBLogout calls FB.LogOut. None of them asks whether setup is done, although InitCallback shows that setup is asynchronous and can also end in failure.

The consequences differ by entry point. A login or logout call before setup probably throws inside the SDK, since there is no platform object behind it yet. The automatic login is quieter and arguably worse: FB.IsLoggedIn is probably just false before setup, so the else branch runs and the login screen appears even when a token from an earlier session is about to become available.

UserModel calls Init, TryAutoLoginOnLoading, CallFBLogin and CallFBLogout on this component, so all of these are live paths. I expect the automatic login normally follows InitComplete, but that ordering lives on the other side and still has to be checked. This class knows the state of setup, so it is the right place to absorb a request that arrives early, instead of asking every caller to get the timing right.

The simplest alternative is to return early when FB.IsInitialized is false. That avoids a probable exception but throws away the player's tap, and for the automatic login it leaves nobody to choose between the token and the login screen. I prefer to hold the request and run it from InitCallback. One slot is enough, because two login flows back to back make no sense; a later explicit login simply replaces the one that waits.

I store the held request as a delegate, m_pendingLogin. The three things that can wait are small parameterless methods: OpenReadLogin, OpenPublishLogin and FinishLogin. An enum with a switch would express the same thing with more ceremony. FinishLogin is the branch AuthCallback already has, so the automatic login can share it instead of carrying its own copy of the token-or-screen decision.

Take a player who taps login 2 seconds after start while setup is finishing at 3.5 seconds. Under the present lines FB.LogInWithReadPermissions is called at 2, before the SDK is ready. Under the new ones RunLoginWhenReady stores OpenReadLogin with a deadline of 12, InitCallback runs at 3.5, and ReleasePendingLogin opens the dialog with the same three permissions.

Now take TryAutoLoginOnLoading at 1 second, setup completing at 2, and a valid token kept by the SDK. Today the check at 1 probably sees no login and calls ShowLoginScreenOnLoading. With the request held, FinishLogin runs at 2, FB.IsLoggedIn is true, and the token string goes to LoginWithFacebookToken. Without a token the same path shows the login screen, only a second later.

Waiting creates a new obligation: every held login must end somewhere. If InitCallback finds that setup failed, ReleasePendingLogin sees FB.IsInitialized still false and shows the login screen, which is where AuthCallback sends a failed login anyway. The callback might also never arrive, for example if the SDK ignores a second FB.Init after a failed one. So Update checks a deadline and releases the request after SetupWaitSeconds, which I set to 10 as a judgement about how long a player should look at a loading state.

The deadline uses Time.realtimeSinceStartup, so a changed time scale does not stretch it. That clock may keep running while the app is in the background, and a player who switches away for a minute would otherwise come back to an expired wait. I therefore restart the deadline in OnApplicationPause on resume. When nothing is waiting, that assignment has no effect, because Update looks at m_pendingLogin first.

The order inside InitCallback needs care. InitComplete may lead straight to TryAutoLoginOnLoading while a login is still in the slot. At that point FB.IsInitialized is true, so without a guard the automatic login would run and the held one would be dropped from the slot. I make TryAutoLoginOnLoading step aside whenever something is waiting: the held request runs once InitCallback has finished its other work, and it also ends in a token or the login screen. That gives exactly one login flow.

I release the request after m_isInitializing is cleared, so the state is consistent by the time other code is called. ReleasePendingLogin empties the slot before invoking the delegate for the same reason. In RunLoginWhenReady the delegate is stored before Init is called, so even a callback that comes back immediately finds it.

Logout cannot simply be dropped when it comes early. The SDK may restore a token from an earlier session during setup, and the next automatic login would sign the player straight back in. I keep a flag, m_isLogoutPending, and call FB.LogOut in InitCallback before InitComplete, so an automatic login that follows should no longer find the token. The flag survives a failed setup and is honoured when a later one succeeds. A login asked for after the logout still runs, in that order.

A logout that arrives while a login is waiting should not be followed by a login dialog. Clearing the slot would do that, but if the waiting request is the automatic login, nobody would then bring up the login screen. I turn whatever waits into FinishLogin instead: after the held logout it should find no login and show the screen. With setup finished and an empty slot, CallFBLogout comes down to the FB.LogOut call it makes now.

Tests should pin down the early cases: each login held and run once after a successful setup, one login screen after a failed setup or an expired wait, no second flow when InitComplete triggers the automatic login, and an early logout applied before InitComplete. They should also confirm that with FB.IsInitialized true every entry point acts immediately. The SDK calls are static, so this probably needs a device run or a thin fake around them. The class comment also has to mention the waiting, since it describes how setup and login relate.

@@ -1,9 +1,12 @@
 /*
  * Wraps the Facebook SDK for start-up, login and logout. Init starts SDK setup once, or only logs
  * an app activation if setup is already done. OnApplicationPause repeats Init on resume unless
- * setup is still running. Both login paths end in AuthCallback, which, like TryAutoLoginOnLoading,
- * hands the current access token string to the Firebase login when logged in and shows the login
- * screen otherwise. HandleResult turns an SDK result into Status and LastResponse text.
+ * setup is still running. A login or logout asked for before setup is done is held, and setup is
+ * started if it is not running; InitCallback then carries the request out. A held login ends on the
+ * login screen if setup fails or takes too long. Both login paths end in AuthCallback, which, like
+ * TryAutoLoginOnLoading, hands the current access token string to the Firebase login when logged in
+ * and shows the login screen otherwise. HandleResult turns an SDK result into Status and
+ * LastResponse text.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +35,26 @@
         /// start a second Init.
         /// </summary>
         private bool m_isInitializing = false;
+
+        /// <summary>
+        /// How long a held login waits for setup before the login screen is shown instead.
+        /// </summary>
+        private const float SetupWaitSeconds = 10f;
+
+        /// <summary>
+        /// The login to run once setup is done, or null if none is waiting.
+        /// </summary>
+        private System.Action m_pendingLogin = null;
+
+        /// <summary>
+        /// Value of Time.realtimeSinceStartup at which m_pendingLogin stops waiting.
+        /// </summary>
+        private float m_pendingLoginDeadline = 0f;
+
+        /// <summary>
+        /// True if a logout was asked for before setup was done.
+        /// </summary>
+        private bool m_isLogoutPending = false;
         #endregion
 
         void Awake()
@@ -67,6 +90,14 @@
             {
 
                 FB.ActivateApp();
+
+                // Comes before InitComplete, so an automatic login does not pick up the old token.
+                if (m_isLogoutPending)
+                {
+                    m_isLogoutPending = false;
+                    FB.LogOut();
+                }
+
                 UserModel.Instance.InitComplete("facebook");
             }
             else
@@ -77,6 +108,31 @@
 
             // Cleared on success and failure alike, so the next resume can retry Init.
             m_isInitializing = false;
+
+            ReleasePendingLogin();
+        }
+
+        /// <summary>
+        /// Ends the wait of a held login: runs it if setup is done, shows the login screen if not.
+        /// </summary>
+        private void ReleasePendingLogin()
+        {
+            if (m_pendingLogin == null)
+            {
+                return;
+            }
+
+            System.Action login = m_pendingLogin;
+            m_pendingLogin = null;
+
+            if (FB.IsInitialized)
+            {
+                login();
+            }
+            else
+            {
+                MainContextBootstrap.Instance.ShowLoginScreenOnLoading();
+            }
         }
 
         private void OnHideUnity(bool isGameShown)
@@ -88,6 +144,9 @@
             // Acts only when the app resumes; pausing does nothing.
             if (!pauseStatus )
             {
+                // Time spent in the background does not count against a held login.
+                m_pendingLoginDeadline = Time.realtimeSinceStartup + SetupWaitSeconds;
+
                 if (!m_isInitializing)
                 {
                     Init();
@@ -97,6 +156,11 @@
 
         public void CallFBLogin()
         {
+            RunLoginWhenReady(OpenReadLogin);
+        }
+
+        private void OpenReadLogin()
+        {
             // Requests read permissions; publish permissions go through CallFBLoginForPublish with
             // the same callback.
             List<string> readPA = new List<string>() {"public_profile", "email", "user_friends" };
@@ -104,13 +168,46 @@
         }
         public void CallFBLoginForPublish()
         {
+            RunLoginWhenReady(OpenPublishLogin);
+        }
+
+        private void OpenPublishLogin()
+        {
             FB.LogInWithPublishPermissions(new List<string>() { "publish_actions" }, AuthCallback);
         }
 
+        /// <summary>
+        /// Runs the login now if setup is done. Otherwise holds it, in place of any login already
+        /// waiting, and makes sure that setup is running.
+        /// </summary>
+        private void RunLoginWhenReady(System.Action login)
+        {
+            if (FB.IsInitialized)
+            {
+                m_pendingLogin = null;
+                login();
+                return;
+            }
+
+            // Stored before Init, so that InitCallback always finds it.
+            m_pendingLogin = login;
+            m_pendingLoginDeadline = Time.realtimeSinceStartup + SetupWaitSeconds;
+
+            if (!m_isInitializing)
+            {
+                Init();
+            }
+        }
+
         private void AuthCallback(ILoginResult result)
         {
-            // Checks FB.IsLoggedIn rather than the result, so a cancelled or failed login falls
-            // back to the login screen.
+            // The result is not looked at: FinishLogin checks FB.IsLoggedIn, so a cancelled or
+            // failed login falls back to the login screen.
+            FinishLogin();
+        }
+
+        private void FinishLogin()
+        {
             if (FB.IsLoggedIn)
             {
                 AccessToken aToken = AccessToken.CurrentAccessToken;
@@ -128,19 +225,36 @@
         /// </summary>
         public void TryAutoLoginOnLoading()
         {
-            if (FB.IsLoggedIn)
-            {
-                UserModel.Instance.FirebaseScript.LoginWithFacebookToken(AccessToken.CurrentAccessToken.TokenString);
-            }
-            else
-            {
-               MainContextBootstrap.Instance.ShowLoginScreenOnLoading();
+            // A login that is already waiting ends in a token or the login screen as well, so a
+            // second one is not started beside it.
+            if (m_pendingLogin == null)
+            {
+                RunLoginWhenReady(FinishLogin);
             }
         }
 
         public void CallFBLogout()
         {
-            FB.LogOut();
+            // A waiting login must not open its dialog after a logout, but still has to end on a
+            // screen.
+            if (m_pendingLogin != null)
+            {
+                m_pendingLogin = FinishLogin;
+            }
+
+            if (FB.IsInitialized)
+            {
+                FB.LogOut();
+                return;
+            }
+
+            // Setup may bring back a token from an earlier session, so the logout is kept for it.
+            m_isLogoutPending = true;
+
+            if (!m_isInitializing)
+            {
+                Init();
+            }
         }
         #endregion
 
@@ -181,6 +295,10 @@
          
         void Update()
         {
+            if (m_pendingLogin != null && Time.realtimeSinceStartup >= m_pendingLoginDeadline)
+            {
+                ReleasePendingLogin();
+            }
         }
     }
 }
